A hero card on the arena loading screen does not survive being set twice. Once it has been emptied, giving it a hero again leaves the loading label, the text and star backgrounds and the top line hidden. The previous hero's portrait also stays on the card, whether it is emptied or given another hero. Each setting should show only what belongs to it.

The two branches of SetHero are not mirror images. The empty branch switches off Lb_loading, Sp_TopBlack, Sp_StarBlack and Sp_TopLine, while the filled branch goes straight on to the name and level and does not switch them back on at its start. The portrait has a similar gap: each fill that finds its portrait prefab adds a new child to charpanel through NGUITools.AddChild and holds it only in the local GO, so a later call has no handle with which to take it away.

Take a card that gets a null hero and then a hero at level 30. Today the level label reads "Lv: 30", but the loading label and the three sprites are still inactive, so the text has no strip behind it and the percentage cannot be seen. With the new lines the filled branch starts by activating all four. Now take a card filled with one hero and then another. Today charpanel ends up with two portrait children, one over the other; afterwards it holds only the second. If the second call passes null, the first portrait stays on an otherwise blank card today, and it goes away afterwards.

I want one helper, ResetCard, that both branches call with their own state. Adding four SetActiveSafe(true) calls to the filled branch would cure the visibility half, but the list would then exist twice and could drift apart again. For the portrait I keep a reference to the instance that was added. Clearing every child of charpanel would need no field, but it could also delete something that the card's own prefab places there, which is probably where the panel gets any other content. Dropping the old portrait at the start of the branch, and not just before the next AddChild, means it goes even when no new portrait follows.

On a first fill there is no stored portrait, so nothing is destroyed, and the four parts are probably active already, which makes the activation a no-op. If a layout deliberately keeps one of them inactive, it would now appear on a filled card, so that is worth a look in the prefab. The signature of SetHero stays as it is, so the loading screen class, which passes its arguments straight through to the card, needs no change.

A test should run in play mode, because Destroy takes effect only at the end of the frame and the child count has to be read one frame later. It should pin three sequences: empty then filled, where all four parts are active; filled then filled, where charpanel gains exactly one portrait overall; and filled then empty, where the portrait is gone and the four parts are inactive. A repeated empty call is also worth including, since the stored reference is null by then and nothing should be destroyed twice.

@@ -26,6 +26,22 @@
     public UILabel Lb_loading;
     private string HeroPath = "UILocal/Prefabs/HeroTexture/";
     private string resoursepath = "Texture/Icon/";
+    private GameObject portrait; //当前角色像素图
+
+    /// <summary>
+    /// Prepares the card for new content: removes the portrait added by the previous SetHero and
+    /// shows or hides the parts that only a filled card has.
+    /// </summary>
+    private void ResetCard(bool filled) {
+        if (portrait != null) {
+            Destroy(portrait);
+            portrait = null;
+        }
+        Lb_loading.gameObject.SetActiveSafe(filled);
+        Sp_TopBlack.gameObject.SetActiveSafe(filled);
+        Sp_StarBlack.gameObject.SetActiveSafe(filled);
+        Sp_TopLine.gameObject.SetActiveSafe(filled);
+    }
 
     /// <summary>
     /// GuildFrame defaults to iconframe_1_1 when omitted. isComputer is applied after both
@@ -50,12 +66,11 @@
             GuildTexture.mainTexture = null;
             Lb_PlayerName.text = string.Empty;
             Sp_GuildFrame.spriteName = string.Empty;
-            Lb_loading.gameObject.SetActiveSafe(false);
-            Sp_TopBlack.gameObject.SetActiveSafe(false);
-            Sp_StarBlack.gameObject.SetActiveSafe(false);
-            Sp_TopLine.gameObject.SetActiveSafe(false);
+            ResetCard(false);
         }
         else {
+            // The card may have been emptied or filled before, so its leftovers go first.
+            ResetCard(true);
             //角色名字、等级、星级升阶
             Lb_HeroName.text = _hero.ColorNamePlus(true, true);
             Lb_HeroLevel.text = "Lv: " + _hero.m_iLevel.ToString();
@@ -83,6 +98,8 @@
                 GameObject GO = NGUITools.AddChild(charpanel.gameObject, tempGb);
                 GO.transform.localPosition = tt.localPosition;
                 GO.transform.localScale = tt.localScale;
+                // Kept so that the next SetHero can remove it.
+                portrait = GO;
             }
 
             Sp_HeroFrame1.spriteName = Hero.GetHeroStarTextureName(_hero.m_iStar);
